The layout tests each pin a single alignment per script, so most of the anchoring maths is unchecked. For ScreenDependentText, only the upper-right corner is tested. For ScreenDependentTexture, only lower-right is tested, so the upward y axis is never checked at the top edge. Nobody checks that a layout which is not realtime ignores later changes. Nobody checks that the multiplier stays uncompounded over more than one frame. The projected marker is only checked once, never after its target moves. The tests should cover these cases so regressions in the anchor arithmetic or per-frame updates are caught.

The test class runs on an 800×600 screen and checks five scripts. ScreenDependentRect is tested at middleCenter and lowerCenter, with y counting down from the top. ScreenDependentText is tested only at upperRight, where y counts up and the corner is (800, 600). ScreenDependentTexture is tested only at lowerRight, which gives y = 0. The world-point scripts are checked at one target position. Each test pins one case, so a wrong sign or a swapped axis in any other branch would go unnoticed.

The first test sets realtime to true before its single Host.Frame. That implies a layout that is not realtime is applied once, during Make, and then left alone. Nothing tests that, though. If the scripts started re-laying themselves out every frame regardless of the flag, every existing assertion would still pass. I want a dedicated case for it. I build a 200×100 TextField with middleCenter, an explicit multiplier of (1, 1) and a zero offset, so nothing rests on defaults. Centring gives x = 400 − 100 = 300 and y = 300 − 50 = 250. I then switch to lowerRight and run a frame, and the rect should stay at (300, 250, 200, 100). Only after realtime is set and another frame runs should it move to (800 − 200, 600 − 100) = (600, 500).

The comment in the first test says the multiplier is not compounded, but one frame is a weak witness. With a multiplier of 0.5 on x, compounding would show up as 100 shrinking to 50 on the second frame. So I follow the Host.Frame with Run(0.2f), which the world-point test already uses to advance time. The rect must still be (355, 500, 100, 100) afterwards. This adds a check and loosens none.

For ScreenDependentText I want the centres and the lower corners, where y = 0 matters. I use only alignments the file already names: middleCenter, lowerCenter and lowerRight. Writing three near-identical Make calls would bury the numbers, so I add a small private helper that makes the text with a given alignment and an offset of (3, 4) and returns guiText.pixelOffset. I considered a Theory with the enum in InlineData. But if TextureAligment is not public, a public test method taking it would not compile, and a private helper avoids that. The expected values follow from the corner rule the existing test states: middleCenter gives (403, 304), lowerCenter (403, 4) and lowerRight (803, 4).

For ScreenDependentTexture, the weak spot is the upper edge. pixelInset counts y upward, so upperRight has to place the bottom edge at 600 minus the scaled height. A 100×50 inset with multiplier (1, 2) becomes 100×100, so the expected inset is (700, 500, 100, 100). A scale that is not 1 on the y axis also checks that the scaled height, not the unscaled one, is subtracted there. I leave pixelOffset at its default, as the existing texture test does.

The world-point test sets the target at (1, 1), which maps to (460, 360). The marker's inset is centred on that point, giving (450, 350) for a 20×20 inset. The marker is only asserted after a Run, so it is probably updated per frame. Checking it at one position cannot tell tracking apart from a one-off placement. I move the target to (−1, −2, 0). At 60 pixels per unit that maps to (400 − 60, 300 − 120) = (340, 180). After another Run(0.2f) the inset should be (330, 170, 20, 20). The negative coordinates also exercise the left and lower half of the screen, which the current case never reaches.

I leave the label text's pixelOffset alone after the move. Whether ScreenDependentWorldPointToGUIText updates every frame or only once is not established by anything here, so asserting either way would be a guess.

The header comment describes an 800×600 screen as shown by the projected point. I widen it a little to say the tests cover several anchors and both realtime and fixed layouts, so it stays true of what follows.

None of the existing assertions change. Make, Host.Frame, Frame, Run and MakeCamera are used exactly as they already are, and the new expectations come from the same arithmetic the existing comments spell out. The non-realtime expectation is the one real inference in this work. It probably holds given how the first test is written, and if it fails, that is exactly what the test is meant to reveal.

@@ -1,6 +1,6 @@
 /*
  * Checks the screen-dependent layout scripts on an 800×600 screen, as the projected point below
- * shows.
+ * shows, at several anchors and for both fixed and realtime layouts.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,32 @@
         // Here y counts down from the top, so lowerCenter gives 600 − 100. The size stays 100×100
         // because the multiplier is not compounded.
         Assert.Equal(new Rect(355, 500, 100, 100), field.rect);
+        // More frames leave it where it is: the size is worked out from 200×100 each time.
+        Run(0.2f);
+        Assert.Equal(new Rect(355, 500, 100, 100), field.rect);
+    }
+
+    [Fact]
+    public void ScreenDependentRect_ignores_changes_until_it_is_realtime()
+    {
+        TextField field = Make<TextField>("Field");
+        field.rect = new Rect(10, 10, 200, 100);
+        ScreenDependentRect rect = Make<ScreenDependentRect>("Layout", null, layout =>
+        {
+            layout.texture = field;
+            layout._textureAligment = TextureAligment.middleCenter;
+            layout.textureSizeMultiplier = new Vector2(1, 1);
+            layout.pixelOffset = new Vector2(0, 0);
+        });
+        // Centring 200×100 gives x = 400 − 100 and y = 300 − 50.
+        Assert.Equal(new Rect(300, 250, 200, 100), field.rect);
+        rect._textureAligment = TextureAligment.lowerRight;
+        Host.Frame(Frame);
+        Assert.Equal(new Rect(300, 250, 200, 100), field.rect);
+        rect.realtime = true;
+        Host.Frame(Frame);
+        // With y counting down, lowerRight gives (800 − 200, 600 − 100).
+        Assert.Equal(new Rect(600, 500, 200, 100), field.rect);
     }
 
     [Fact]
@@ -43,6 +69,24 @@
     }
 
     [Fact]
+    public void ScreenDependentText_anchors_to_centres_and_lower_corners()
+    {
+        // Each anchor point plus the offset (3, 4), with y counting up from 0.
+        Assert.Equal(new Vector2(403, 304), AnchorText(TextureAligment.middleCenter));
+        Assert.Equal(new Vector2(403, 4), AnchorText(TextureAligment.lowerCenter));
+        Assert.Equal(new Vector2(803, 4), AnchorText(TextureAligment.lowerRight));
+    }
+
+    private Vector2 AnchorText(TextureAligment alignment)
+    {
+        return Make<ScreenDependentText>("Score", null, layout =>
+        {
+            layout._textureAligment = alignment;
+            layout.pixelOffset = new Vector2(3, 4);
+        }).guiText.pixelOffset;
+    }
+
+    [Fact]
     public void ScreenDependentTexture_sizes_and_pins_a_texture_to_a_corner()
     {
         GUITexture texture = Make<ScreenDependentTexture>("Help", null, layout =>
@@ -53,6 +97,19 @@
         }).guiTexture;
         // 100×50 times (2, 1) gives 200×50, pinned right at 800 − 200.
         Assert.Equal(new Rect(600, 0, 200, 50), texture.pixelInset);
+    }
+
+    [Fact]
+    public void ScreenDependentTexture_pins_a_texture_to_the_upper_corner()
+    {
+        GUITexture texture = Make<ScreenDependentTexture>("Help", null, layout =>
+        {
+            layout.guiTexture.pixelInset = new Rect(0, 0, 100, 50);
+            layout._textureAligment = TextureAligment.upperRight;
+            layout.textureSizeMultiplier = new Vector2(1, 2);
+        }).guiTexture;
+        // 100×50 times (1, 2) gives 100×100. Here y counts up, so the bottom edge sits at 600 − 100.
+        Assert.Equal(new Rect(700, 500, 100, 100), texture.pixelInset);
     }
 
     [Fact]
@@ -70,5 +127,9 @@
         marker.guiTexture.pixelInset = new Rect(0, 0, 20, 20);
         Run(0.2f);
         Assert.Equal(new Rect(450, 350, 20, 20), marker.guiTexture.pixelInset);
+        // The marker follows the target: (−1, −2) maps to (400 − 60, 300 − 120), less half its size.
+        target.position = new Vector3(-1, -2, 0);
+        Run(0.2f);
+        Assert.Equal(new Rect(330, 170, 20, 20), marker.guiTexture.pixelInset);
     }
 }
